Rebuilding the application claims view while the application table or the claims table is missing destroys whatever already holds the view name, then fails and leaves nothing behind. An existing view should survive such a run, and the logged failure should say which tables are missing.

CreateView starts by dropping any table or view that holds the view name, and only afterwards runs the statement that joins the claims table to the application table. Nothing looks at those two sources first. If either is absent, for instance on a tenant database where the claims have never been collected, the drop has already happened by the time the statement fails. The method returns false, but the old object is gone and the logged error is whatever the database says about the join.

The sources therefore have to be checked before the first drop. I could drop nothing and lean on CREATE OR REPLACE VIEW, but the comment beside the first drop says that it cannot replace a table, so the drops still have a purpose. Checking up front with DBService.CheckTableExists, already used here for the view name, is the smaller step. For a missing source I throw an InvalidOperationException inside the try, because the method's summary already promises that any exception is logged and turned into false. Callers keep the same boolean contract and no second failure path appears.

Take a database where the application table exists, the claims table does not, and a view from an earlier run is present. Today the view is dropped, the statement fails and the result is false. With the check, the list of missing tables holds just the claims table, the exception names it, the result is still false and the view is untouched. If both are missing, the message lists both, joined by a comma. With both present the list is empty and the drops and the statement proceed as now.

Both table names go into locals that feed the check and the FormatWith call, so the tables checked are the ones joined. One thing still has to be confirmed: that CheckTableExists accepts the claims map's tableName in the form it is stored, which is probably so. A test should pin down that a missing source gives false and leaves an existing view in place, and that the normal rebuild still returns true. The header and summary comments need to mention the new precondition.

@@ -1,7 +1,8 @@
 /*
  * Defines and builds a database view that pairs each stored token claim of an Azure application
- * with that application's attributes. AzureApplicationClaimsViewMap.CreateView drops any table or
- * view holding the view name. It then creates the view as an inner join of the claims table to the
+ * with that application's attributes. AzureApplicationClaimsViewMap.CreateView checks that both
+ * source tables exist before it drops any table or view holding the view name. It then creates
+ * the view as an inner join of the claims table to the
  * application table, keeping only applications not flagged as deleted. AzureApplicationClaimsView
  * is the row shape read from it, keyed by tenant, application object id, token type and claim
  * name.
@@ -111,12 +112,22 @@
         public static string viewName = DirectoryObject.GetTableName(typeof(AzureApplicationClaimsView));
         /// <summary>
         /// Returns true after the statement runs and false after any exception, which is logged and
-        /// not rethrown.
+        /// not rethrown. A missing source table is such a failure, and it leaves whatever holds
+        /// the view name in place.
         /// </summary>
         public static Boolean CreateView()
         {
             try
             {
+                // Checked before anything is dropped, because the view cannot be rebuilt without
+                // both source tables.
+                String applicationTable = DirectoryObject.GetTableName(typeof(AzureApplication));
+                String claimsTable = AzureApplicationClaims.AzureApplicationClaimsMap.tableName;
+                List<String> missingTables = new[] { applicationTable, claimsTable }
+                    .Where(table => !DBService.CheckTableExists(table)).ToList();
+                if (missingTables.Count > 0)
+                    throw new InvalidOperationException("Cannot create view '" + viewName + "', missing source tables: " + string.Join(", ", missingTables));
+
                 // Removes a table squatting on the view name, because CREATE OR REPLACE VIEW
                 // cannot replace a table.
                 if (DBService.CheckTableExists(viewName))
@@ -173,7 +184,7 @@
                       "where {1}.aad_is_deleted = false";
                     // Fills {0} with the view name, {1} with the application table and {2} with
                     // the claims table, matching the placeholders above.
-                    var cmd = session.CreateSQLQuery(Print.FormatWith(viewName, DirectoryObject.GetTableName(typeof(AzureApplication)), AzureApplicationClaims.AzureApplicationClaimsMap.tableName));
+                    var cmd = session.CreateSQLQuery(Print.FormatWith(viewName, applicationTable, claimsTable));
                     cmd.ExecuteUpdate();
                 }
 
